When grid routing is on, the check that a route segment has room for a track can miscount. It counts grid lines as if the grid started at coordinate 0, while the positions the router uses start at the configured grid origin. With a shifted grid, a segment containing no grid line can pass, and one with a free line can be penalised. The check should count lines from the grid origin on the segment's own axis. Routes may change for grids whose origin is not a multiple of the spacing; existing two-bound crossing counts must stay as they are.

In grid mode, TryAssignTracks decides whether a segment has room by taking a total from CountGridCrossings and subtracting what RemoveDuplicateSegments returns. The comment beside that subtraction states the rule: lines already taken by entries are not free, and a segment needs at least one unused line. The rule is sound only if both numbers describe the same set of lines, and today they do not.

CountGridCrossings divides each bound by currentStep and takes the floor, so it counts multiples of currentStep starting from 0. It receives only two bounds and has no idea which axis they lie on. CreateGridPositions, by contrast, picks gridOrigin.a or gridOrigin.b according to useX and works from (low - origin) / currentStep. GetGridPositions feeds it z(), q() and aa() of the segment, and RemoveDuplicateSegments probably gets its positions through that route. So the total comes from one grid and the occupied lines from another as soon as the origin is off a multiple of the step.

A concrete case is step 10, origin 5 on the relevant axis, and a segment running from 18 to 24. The real lines are 15 and 25, so none lies inside. The present arithmetic gives floor(1.8) = 1 and floor(2.4) = 2 with no correction, hence a total of 1: it has counted a line at 20 that does not exist. With nothing occupied, the segment looks as if it has room. Measured from the origin, the offsets are 13 and 19, both floors are 1, and the total is 0, which is the truth.

The error also runs the other way. With the same grid and a segment from 12 to 38, the real lines are 15, 25 and 35. The present total is 3 - 1 = 2, for 20 and 30. If two of the three real lines are taken, the subtraction leaves 0 and the segment is treated as full although one line is open. From the origin, the offsets are 7 and 33, the floors are 0 and 3, the total is 3, and one free line remains. For a fixed range the two totals can differ by at most one, so the fault only shows on tight segments, but those are exactly the ones this check exists for.

The obvious shortcut is to make CountGridCrossings itself use gridOrigin. I don't want that. The segment placement and splitting code calls it with just two numbers, such as segment.z() and segment.q() or range[0] and range[1], so the method cannot tell which component of the origin applies. Guessing would shift those callers' results without making them right. Whether they should also become origin-aware is a separate question that needs checking at each call, and I leave their results alone here.

Instead I move the arithmetic into CountGridLines, which takes the origin as a third argument, and let CountGridCrossings call it with 0.0. Subtracting 0.0 leaves each bound unchanged, so every two-argument call returns exactly what it does now. TryAssignTracks is the one place I switch, because there the segment is at hand and its aa() says which axis is meant, the same value GetGridPositions already passes.

Another option is to build the position list in TryAssignTracks and count it. That would tie the total to the list by construction, but it allocates a list for every checked segment just to get a number, and CreateGridPositions can return something other than a usable list, which would need its own handling. Keeping the arithmetic is smaller. What I do want shared is the choice of origin, since that is where the two halves drifted apart. GetGridOriginAlong holds that choice, and both CreateGridPositions and TryAssignTracks use it.

The bounds need care. The interval is closed at low and open at high, which the two corrections express: plus one when low sits on a line, minus one when high does. Those tests now have to compare offsets from the origin, not raw coordinates. With origin 5, step 10, low 15 and high 35, the offsets 10 and 30 both lie on lines, the corrections cancel, and the result is 3 - 1 = 2, for 15 and 25. The corrections remain exact comparisons, so a fractional origin could still round a bound off its line; that sensitivity already exists for fractional bounds, and I am not widening the work to cover it.

The visible consequence is that grid routing with an offset origin can accept segments it used to penalise and penalise some it used to accept, so routes may come out differently. When the origin is 0 on an axis, the subtraction changes nothing there. The comment at the top of the file names CountGridCrossings as part of the track check, so it has to be reworded too.

Tests should pin the 18 to 24 segment with origin 5 and step 10 as having no room, and the 12 to 38 segment with two taken lines as having room. A case with different origins on x and y would catch a swapped axis, and one with both bounds on lines would hold the half-open interval. A zero origin should give the same outcome as before.

@@ -4,8 +4,9 @@
  * its edge set and its count. It then cuts each edge's point path into vertical and horizontal
  * pieces, matches the pieces up and charges every crossing to one of the two edges. The remaining
  * helpers read router state such as graphData, currentStep, gridOrigin and the segment maps.
- * TryAssignTracks combines CountGridCrossings, RemoveDuplicateSegments and CreateGridPositions,
- * and writes LargeValue into costMap for the edges of any segment node that lacks room.
+ * In grid mode TryAssignTracks counts a segment's lines with CountGridLines and takes off the
+ * occupied ones found by RemoveDuplicateSegments, both measured from gridOrigin. It writes
+ * LargeValue into costMap for the edges of any segment node that lacks room.
  */
 using System;
 using Math = System.Math;
@@ -463,15 +464,7 @@
         /// </summary>
         private PointPath CreateGridPositions(double low, double high, bool useX)
         {
-            double origin;
-            if (useX)
-            {
-                origin = gridOrigin.a;
-            }
-            else
-            {
-                origin = gridOrigin.b;
-            }
+            double origin = GetGridOriginAlong(useX);
             int index = ConvertUtil.a(Math.Floor((low - origin) / currentStep));
             double first = index * currentStep + origin;
             if (first < low)
@@ -497,6 +490,18 @@
             return positions;
         }
 
+        /// <summary>
+        /// Returns the coordinate of gridOrigin on one axis: x when useX is true, y otherwise.
+        /// </summary>
+        private double GetGridOriginAlong(bool useX)
+        {
+            if (useX)
+            {
+                return gridOrigin.a;
+            }
+            return gridOrigin.b;
+        }
+
         private PointPath GetGridPositions(RouteSegment segment)
         {
             return CreateGridPositions(segment.z(), segment.q(), segment.aa());
@@ -549,16 +554,26 @@
         /// </summary>
         private int CountGridCrossings(double low, double high)
         {
+            return CountGridLines(low, high, 0.0);
+        }
+
+        /// <summary>
+        /// Counts the grid lines origin + k*currentStep in [low, high). A bound that lies exactly
+        /// on a line is included at low and excluded at high. Example: origin 5, step 10, low 15
+        /// and high 35 give 3-1+1-1 = 2, for 15 and 25.
+        /// </summary>
+        private int CountGridLines(double low, double high, double origin)
+        {
             int correction = 0;
-            double lower = low / (double)currentStep;
-            lower = Math.Floor(lower);
-            if (low - lower * (double)currentStep == 0.0)
+            double lowOffset = low - origin;
+            double lower = Math.Floor(lowOffset / (double)currentStep);
+            if (lowOffset - lower * (double)currentStep == 0.0)
             {
                 correction++;
             }
-            double upper = high / (double)currentStep;
-            upper = Math.Floor(upper);
-            if (high - upper * (double)currentStep == 0.0)
+            double highOffset = high - origin;
+            double upper = Math.Floor(highOffset / (double)currentStep);
+            if (highOffset - upper * (double)currentStep == 0.0)
             {
                 correction--;
             }
@@ -603,7 +618,10 @@
                     }
 
                     Node node = (Node)gridRouter.Get(current);
-                    int freeLines = CountGridCrossings(current.z(), current.q());
+                    // The total is measured from gridOrigin on the segment's own axis, like the
+                    // occupied positions that are taken off it below.
+                    double origin = GetGridOriginAlong(current.aa());
+                    int freeLines = CountGridLines(current.z(), current.q(), origin);
                     // Grid lines already taken by entries are not free, so a segment needs at
                     // least one unused line.
                     freeLines -= RemoveDuplicateSegments(current);
